A route material with an explicitly set center loses the relation between that center and its box as soon as the box is moved. The center stays at its old coordinates, so whoever moves the box has to work out and enter the center again each time.

Please offer an opt-in setting that makes the explicit center travel with the box. It should be off by default, be copied and saved with the other settings, and tell listeners when the center moves. Resizing in place should leave the center alone. Loaded coordinates must come back exactly as written, and materials not using the setting must save as they do today.

The Location setter stores the new box and raises a single notification for Location. It never touches the stored center. That is fine for a center meant as a fixed point in the scene, but an explicit center is often meant as a pivot belonging to the box. For that use, moving the box quietly breaks the relation, and the only remedy is a second assignment to Center with coordinates the caller has to calculate.

Take a box at 0,0,0 with size 1,1,1 and an explicit center at 1,0,0, that is, a pivot on one corner. Setting Location to 10,0,0 with the same size leaves the center at 1,0,0, nine units short of the box. With the new option on, the same assignment gives 11,0,0, still on the same corner. With the option off the result stays 1,0,0, which matters because existing callers may well depend on a fixed center.

I make this a separate boolean, IsCenterFollowing, instead of a third meaning for IsRegularCenter. IsRegularCenter is already a public boolean that is saved and parsed as one, so stretching it would disturb both its users and the saved data. The new flag answers a different question: not where the center comes from, but whether the stored one moves along. Its backing field has no initializer, so it starts as false.

I also considered storing the center as a proportion of the box, so that it would follow resizing too. That needs a division by the box size, which fails for a flat box, and it moves a pivot that someone placed at an exact distance from the corner. Translating by the difference between the old and new corner is simpler and predictable. Growing the box from 1,1,1 to 4,1,1 at the same corner therefore keeps the center at 1,0,0. Repeated moves can gather ordinary floating-point rounding, which I accept for this purpose.

The empty Rect3D needs care. Its corner lies at infinity, so subtracting corners to or from it would leave an infinite or undefined center that no later move could repair. The helper skips the shift when either box is empty. The center then keeps its last usable coordinates, and following resumes with the next move between two real boxes.

Notification order is part of the behaviour. I update the stored center and the box before raising anything, so a handler for Location that reads Center does not catch the new box with the old stored point. Center is announced right after Location, and only if the stored point has shifted. With the option off, the setter raises just the Location event, as it does now. The stored center also shifts while the regular center is in use; otherwise switching back to the explicit one after a move would bring up a point left behind at the old place.

Copying from another instance assigns Location and then Center, so the source's center has the last word even if the target is already following. The target may announce an intermediate center on the way, which is tolerable since this method already applies its values one property at a time. The flag itself is copied after Center. The route simulator copies its material through this method, so a copied simulator carries the option along without any change there.

Reading from XML is harder, because attributes are applied in document order. Suppose an instance that is already following, with its box at the origin, reads Center as 1,0,0 and then Location as 10,0,0,1,1,1. Shifting during the loop would turn the written 1,0,0 into 11,0,0. So I switch following off before the loop, keep the parsed flag in a local variable, and apply it once all attributes are in. The center then ends up at 1,0,0 whichever attribute comes first. If a malformed value throws midway, following stays off, and the comment there should say so.

For saving, I write the attribute only when the option is on. Material that does not use it keeps the same attributes as today, and a missing attribute reads as off, even on an instance that had following switched on. The simulator saves into an element it gets from AddC, which is probably a fresh child, so I don't expect a leftover attribute from an earlier save. Any editor control for the option would be separate work.

Tests should pin the move from 1,0,0 to 11,0,0 with the option on and the unchanged 1,0,0 with it off, along with the resize in place and a detour through the empty box. They should check that a move raises Location and then Center, with the new center already readable in the first handler. For XML, they should cover both attribute orders on a following instance, a round trip with the option on, and the absence of the new attribute when it is off.

@@ -31,6 +31,7 @@
 
         private bool isused;
         private bool isregularcenter = true;
+        private bool iscenterfollowing;
         private UDVRouteMaterialShape shape;
 
         /// <summary>
@@ -91,10 +92,47 @@
             get { return location; }
             set
             {
+                // Both fields are updated before any event, so a handler never reads the new box
+                // together with the old stored center.
+                bool shifted = ShiftCenter(value);
                 location = value;
                 IvProp("Location");
-            }
-        }
+                if (shifted)
+                    IvProp("Center");
+            }
+        }
+
+        /// <summary>
+        /// When on, moving the box moves the stored center by the same distance. Resizing the box
+        /// without moving its corner leaves the stored center alone.
+        /// </summary>
+        public bool IsCenterFollowing
+        {
+            get { return iscenterfollowing; }
+            set
+            {
+                iscenterfollowing = value;
+                IvProp("IsCenterFollowing");
+            }
+        }
+
+        /// <summary>
+        /// Shifts the stored center by the distance from the current box corner to the corner of
+        /// the target box. Returns whether the stored center was shifted.
+        /// </summary>
+        private bool ShiftCenter(Rect3D target)
+        {
+            if (!IsCenterFollowing)
+                return false;
+            // The corner of an empty box lies at infinity, so there is no usable distance.
+            if (location.IsEmpty || target.IsEmpty)
+                return false;
+            if (target.Location == location.Location)
+                return false;
+            center += target.Location - location.Location;
+            return true;
+        }
+
         public Point3D Center
         {
             get
@@ -124,13 +162,18 @@
             // into the stored center field.
             Shape = that.Shape;
             Location = that.Location;
+            // Center comes after Location, so it overrides any shift made by a following center.
             Center = that.Center;
+            IsCenterFollowing = that.IsCenterFollowing;
         }
 
         public void Save(XElement xe)
         {
             xe.SetB("IsUsed", IsUsed);
             xe.SetB("IsRegularCenter", IsRegularCenter);
+            // Written only when on. A missing attribute is read back as off.
+            if (IsCenterFollowing)
+                xe.SetB("IsCenterFollowing", IsCenterFollowing);
 
             xe.SetV("Shape", (Shape == null) ? Enum_UDVRouteMaterialShape.Squire.ToString() : Shape.E.ToString());
             // Invariant culture keeps the written text independent of the machine's culture.
@@ -143,12 +186,18 @@
             // Attributes are applied in document order, and unknown names are skipped. A malformed
             // boolean or geometry value throws from Parse, and attributes handled before it stay
             // applied.
+            // IsCenterFollowing is the exception to the order: it is off during the loop and set
+            // at the end, so a Location after Center cannot shift the center just read. It stays
+            // off if Parse throws.
+            bool following = false;
+            IsCenterFollowing = false;
             foreach (var at in xe.Attributes())
             {
                 switch (at.Name.LocalName)
                 {
                     case "IsUsed": IsUsed = Boolean.Parse(at.Value); break;
                     case "IsRegularCenter": IsRegularCenter = Boolean.Parse(at.Value); break;
+                    case "IsCenterFollowing": following = Boolean.Parse(at.Value); break;
                     case "Shape":
                         {
                             Enum_UDVRouteMaterialShape enumshape = Enum_UDVRouteMaterialShape.Squire;
@@ -162,6 +211,7 @@
                     case "Center": Center = Point3D.Parse(at.Value); break;
                 }
             }
+            IsCenterFollowing = following;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
